The catalog answers questions about all registered machines at once or about one key, but nothing in between. Code that works per slot index, such as a team view, must walk the whole list itself to learn how many entries share an index, which ones they are and what their lowest rank is. Let callers ask for all three per slot index, and also for the entries that share the current user's index. A user who is not registered should get no entries, not those of index 0. Existing calls must behave as they do today.

The catalog has two levels of question today. GetCount() returns cubeModels.Count, GetAll() returns cubeModels, and GetLowestOrder() takes the minimum rank over every entry in cubeModels. The other level is a single key, as in GetCurrentIndex, which reads one slotIndex through the dictionary. The level in between, all entries that share a slotIndex, has no entry point among these methods, although the field is there on every definition.

That level matters to real callers. TeamStatsPresenter takes its own team id from GetCurrentIndex and the set of all team ids from GetUniqueIds, so slotIndex serves as a team number there. Once such a caller has an id, the natural next questions are how many machines it has, which ones they are and what its lowest rank is. With the present methods the only route is to loop over GetAll() and compare slotIndex by hand, and each caller would have to repeat that loop.

A small example shows the gap. Suppose three entries are registered: A with slotIndex 0 and rank 4, B with slotIndex 1 and rank 2, C with slotIndex 1 and rank 7. GetCount() gives 3 and GetLowestOrder() gives 2, and neither says anything about index 0 alone. With the new overloads GetCount(1) gives 2, GetCount(0) gives 1, GetAll(1) gives B then C, GetLowestOrder(0) gives 4 and GetLowestOrder(1) gives 2. The calls without an argument still give 3 and 2.

I prefer overloads that take a slotIndex over new names for count, entries and lowest rank, because they ask the same question over a narrower set. The versions without parameters keep their signatures, so a call such as the one LobbyProgressBar makes to GetCount() still binds to the same method. An optional parameter with a magic value for "everything" would be worse: any int could be a slot index as far as these lines show, and -1 in particular is an easy value to pass by accident.

GetAll(int) differs from GetAll() in one way that deserves a comment. The existing method returns the cubeModels object itself, so its result follows later changes to the catalog. A filtered result cannot do that cheaply, and List.FindAll builds a new list anyway, so the filtered result is a snapshot in registration order. A caller may sort it or remove from it without touching the catalog, but must ask again after the catalog is refilled. I write this down beside the method, since two overloads with different lifetimes could otherwise surprise someone.

The alternative is to maintain a second dictionary from slotIndex to a list of definitions. It would make the lookups faster, but every place that fills or empties the catalog would have to keep it in step, and it would go stale if a definition's slotIndex changed after registration. I have not checked whether that field is ever reassigned. A catalog like this is probably small, so a scan at the time of the question is the simpler and safer choice, and it always reads the current field values.

The current user needs separate care. GetCurrentIndex returns 0 when the lookup fails, and 0 is also a perfectly good slot index. Composing GetAll(GetCurrentIndex()) would therefore hand an unregistered user the machines of index 0, which is A in the example above. I cannot change that fallback, because TeamStatsPresenter and WeaponFeedbackController already receive it. So GetCurrentEntries does its own dictionary lookup and returns an empty list on failure. If the user id matches B, it returns B and C; if it matches nothing, it returns an empty list and never A. A remark next to the fallback of 0 points readers to the distinction.

For the lowest rank I move the existing loop into a private FindLowestOrder that takes the list to search. GetLowestOrder() passes cubeModels and the overload passes GetAll(slotIndex), so both follow the same comparison and the same starting value. An index with no entries gives uint.MaxValue, 4294967295, exactly as an empty catalog does now. Returning 0 instead would look like a real and very low rank. A caller that needs to tell the cases apart can check GetCount for that index first.

GetCount(int) gets a plain loop instead of GetAll(slotIndex).Count. It costs a few more lines, but counting then allocates no list, which is worthwhile if a display asks often. An unused index simply counts to 0. The new lookups follow the try and catch style that GetCurrentIndex uses, including reading the user id before the try, so a null id ends in the empty result.

Tests should fill the catalog with the three entries above and pin the values for indexes 0 and 1, plus an unused index such as 5: count 0, an empty list and uint.MaxValue. They should check that removing an item from the result of GetAll(1) leaves GetCount() at 3, and that GetAll() still returns the same list object on each call. The case most worth guarding is the unknown user, where GetCurrentIndex stays 0 while GetCurrentEntries is empty even though index 0 has a machine. That one probably needs a way to set the user id on ConnectionManager, which I still have to check.

@@ -3,7 +3,8 @@
  * dictionary keyed by an upper-cased string. Lookups by key return slot index, rank, slot count,
  * name, weapon data, robot class or a new MachineModel. Any failed lookup falls back to a fixed
  * default instead of throwing. The "current" methods use the user id from ConnectionManager as the
- * key. A separate timestamp measures the seconds since RestartTimer.
+ * key. Count, entries and lowest rank can also be asked for a single slot index. A separate
+ * timestamp measures the seconds since RestartTimer.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,34 @@
         return cubeModels.Count;
     }
 
+    public static int GetCount(int slotIndex)
+    {
+        int count = 0;
+
+        foreach (var cube in cubeModels)
+        {
+            if (cube.slotIndex == slotIndex)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     public static List<MachineDefinition> GetAll()
     {
         // Returns the live list itself, so callers see later Register and Clear calls.
         return cubeModels;
+    }
+
+    /// <summary>
+    /// Returns the entries that share the given slotIndex, in registration order. Unlike GetAll()
+    /// this is a new list, so it does not follow later changes to the catalog.
+    /// </summary>
+    public static List<MachineDefinition> GetAll(int slotIndex)
+    {
+        return cubeModels.FindAll(cube => cube.slotIndex == slotIndex);
     }
 
     public static int GetCurrentIndex()
@@ -66,7 +91,27 @@
         }
         catch
         {
-            return 0;
+            // 0 can also be the slotIndex of a registered entry. GetCurrentEntries keeps the two
+            // cases apart.
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the entries that share the current user's slotIndex, including the user's own. The
+    /// list is empty if the user is not registered.
+    /// </summary>
+    public static List<MachineDefinition> GetCurrentEntries()
+    {
+        string currentDLCCategory = ConnectionManager.GetInstance().GetUserId();
+
+        try
+        {
+            return GetAll(cubeModelsDictionary[currentDLCCategory.ToUpper()].slotIndex);
+        }
+        catch
+        {
+            return new List<MachineDefinition>();
         }
     }
 
@@ -127,10 +172,20 @@
     
     public static uint GetLowestOrder()
     {
-        // With an empty catalog the loop never runs and uint.MaxValue is returned.
+        return FindLowestOrder(cubeModels);
+    }
+
+    public static uint GetLowestOrder(int slotIndex)
+    {
+        return FindLowestOrder(GetAll(slotIndex));
+    }
+
+    static uint FindLowestOrder(List<MachineDefinition> definitions)
+    {
+        // With an empty list the loop never runs and uint.MaxValue is returned.
         uint minDLCNo = uint.MaxValue;
         
-        foreach (var cube in cubeModels)
+        foreach (var cube in definitions)
         {
             if (cube.rank < minDLCNo)
             {
